Some checks in the shop tutorial and mission tests are not about the step they describe. A player who never gets to the obstacle is still told to jump, and the test then fails on a mission count that says nothing of the cause. Output from the way there, and from the pause screen, never reaches the check for errors. The jump missions are read only after the jump, and progress texts may come from an earlier ride. Each step should be judged by its own output and by counts before and after, and a player who does not arrive should fail plainly.

The helper At runs the game in steps of 0.1 until the player's z reaches the target, with a ceiling of 600 steps, and then gives its commands whatever happened. The loop has two ways to end, arrival and running out of steps, and nothing tells them apart. The helper also throws away what each of those short waits returns, so the string a caller gets covers only the commands at the end.

Take the runner, whose target is 104. Suppose he stops at 60. Today the loop uses up its 600 steps, swipes up at 60, waits 2, and the test goes on to the isAlive check and the mission counts. If he is still alive there, the reader learns that OBSTACLES_JUMPED_OVER is not 1, which points at the counting code when the real trouble is that the jump was made in the wrong place. With the arrival checked, the same situation stops right after the loop with a message that he should be at 104 but is at 60, followed by whether he is alive or dead. When he does arrive, at 104.2 say, the check passes and the swipe comes at the same moment as before.

I only report isAlive in that message and do not make it a condition of the loop. Stopping early on a dead player is tempting, since it would save the remaining steps, but I would then depend on the flag being set from the first instant after Play is pressed, and that still has to be checked. Position is what the helper promises, so position is what it should assert. The limit of a minute stays too, as nothing here suggests it is too short.

The lost output matters because the tests end by looking for "error:" in what they collected. An error printed while the runner or the bike is on the way is absent from that string, so the final check passes over it. Returning the output of every wait closes this hole. The first test has the same one in miniature: the result of pressing Escape and showing the screen goes straight into the check for "screen: pause" and is never added to s.

The mission checks have a different weakness. They read a value of 1 after the jump without having read anything before it, so a mission that had already counted while the runner was merely approaching would look exactly like one that counted the jump. I want a reading at the point of arrival, between getting there and swiping. That is why At should only bring the player to z, and the commands should follow in the test itself. Keeping the commands as a parameter would leave no moment to look at the counts, and both callers in the mission test need that moment.

For the runner and the bike I check every active mission, not one by name. At that point no jump has been commanded, so all the counts should be 0, and going through the list also covers the hole mission on the bike, which the test knows only through the text 1/5. When one is off, the message gives its statType and value. An empty list would satisfy this check, but the later Mission calls use Single and fail if the mission they ask for is not active.

The swimmer is handled more narrowly. He is steered by time, with a wait of 6 before the swipe, and I have no position to tie that moment to. Whether something else may count for his other missions in that stretch probably depends on the course, so I assert only what the test is about: JUMPS is 0 before the swipe and 1 after it. The text 1/10 on the pause screen is still required as well.

Finally, the mission test gathers three games into one string. The check for "textProgress: 1/10" therefore searches the bike's pause screen as well as the swimmer's. Had the bike's screen shown 1/10 for some mission while the swimmer's showed 0/10, the present check would pass; looking only in the swimmer's output, it fails as it should. So each game gets its own string, and all three are joined for the error check at the end.

The same reasoning applies to the first test. The missions screen should be looked for in what follows Resume, and the shop tutorial text in what follows HideMissions, because the claim is that it comes with the results. With one growing string, text seen on the missions screen would be accepted as proof for the results.

I considered splitting the mission test into three facts, which would separate the output by itself. However, the swimmer's game sets no seed of its own there, while the two before it do, so it may well draw on random state left behind by them. Staying in one fact keeps the commands, seeds and order as they are, and no existing expectation is loosened.

@@ -8,18 +8,32 @@
 {
 	static GameManager GM { get { return GameManager.SharedInstance(); } }
 
-	/// <summary>Runs on until the player is at z (at most a minute), then gives the commands.</summary>
-	static string At(Play p, PlayerController player, float z, params string[] then)
+	/// <summary>
+	/// Runs on until the player is at z (at most a minute) and returns the output of the way.
+	/// Fails if the player does not get there.
+	/// </summary>
+	static string At(Play p, PlayerController player, float z)
 	{
+		string s = "";
 		for (int i = 0; i < 600 && player.transform.position.z < z; i++) {
-			p.Run("wait 0.1");
+			s += p.Run("wait 0.1");
 		}
-		return p.Run(then);
+		float reached = player.transform.position.z;
+		Assert.True(reached >= z, "The player should be at " + z + " but is at " + reached + (player.isAlive ? ", alive." : ", dead."));
+		return s;
 	}
 
 	static float Mission(CollectableManager.statType type)
 	{
 		return GM.collectableManager.activeMissionList.Single(m => m.statType == type).curValue;
+	}
+
+	/// <summary>Checks that none of the active missions has counted anything so far.</summary>
+	static void NothingCounted()
+	{
+		foreach (var m in GM.collectableManager.activeMissionList) {
+			Assert.True(m.curValue == 0, m.statType + " is at " + m.curValue + " already.");
+		}
 	}
 
 	[Fact]
@@ -30,13 +44,14 @@
 		string s = p.Run("press UIManager.Play", "wait 10", "swipe left", "wait 11", "tilt 0.5", "wait 1", "tilt -0.5", "wait 1", "tilt 0", "wait 5",
 			"swipe left", "wait 9.5", "swipe up", "wait 5.5", "swipe down", "wait 12.5", "swipe left", "wait 6", "swipe up", "wait 6", "swipe down", "wait 9");
 		Assert.False(GM.isTutorialActive);
-		Assert.Contains("screen: pause", p.Run("key Escape", "show"));
+		string pause = p.Run("key Escape", "show");
+		Assert.Contains("screen: pause", pause);
 		// The run goes on to an obstacle; the revive's time runs out; the missions, then the results.
-		s += p.Run("press UIManager.Resume", "wait 30", "show");
-		Assert.Contains("screen: missions", s);
-		s += p.Run("press UIManager.HideMissions", "show");
-		Assert.Contains("tutorialShopTextStep: Go to the shop", s);
-		Assert.DoesNotContain("error:", s);
+		string missions = p.Run("press UIManager.Resume", "wait 30", "show");
+		Assert.Contains("screen: missions", missions);
+		string results = p.Run("press UIManager.HideMissions", "show");
+		Assert.Contains("tutorialShopTextStep: Go to the shop", results);
+		Assert.DoesNotContain("error:", s + pause + missions + results);
 	}
 
 	[Fact]
@@ -92,8 +107,11 @@
 		UnityEngine.Random.Seed(1);
 		Play p = new Play(Play.SaveWith("tutorial b False", "activeMissionIDs s 2$10$12$"));
 		PlayerController runner = GM.minigame01Manager.players[1];
-		string s = p.Run("press UIManager.Play");
-		s += At(p, runner, 104, "swipe up", "wait 2");
+		string run = p.Run("press UIManager.Play");
+		run += At(p, runner, 104);
+		// The way to the obstacle counts for no mission; only the jump does.
+		NothingCounted();
+		run += p.Run("swipe up", "wait 2");
 		Assert.True(runner.isAlive);
 		Assert.Equal(1f, Mission(CollectableManager.statType.OBSTACLES_JUMPED_OVER));
 		Assert.Equal(0f, Mission(CollectableManager.statType.OBSTACLES_PASSED_BELOW));
@@ -102,14 +120,19 @@
 		UnityEngine.Random.Seed(1);
 		p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1", "activeMissionIDs s 6$12$10$"));
 		PlayerController bike = GM.minigame02Manager.players[0];
-		s += p.Run("press UIManager.Play");
-		s += At(p, bike, 102, "swipe up", "wait 2", "key Escape", "show");
-		Assert.Contains("textProgress: 1/5", s);
+		string ride = p.Run("press UIManager.Play");
+		ride += At(p, bike, 102);
+		NothingCounted();
+		ride += p.Run("swipe up", "wait 2", "key Escape", "show");
+		Assert.Contains("textProgress: 1/5", ride);
 		Assert.Equal(0f, Mission(CollectableManager.statType.JUMPS));
 		// The swimmer's jump out of the water counts.
 		p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 3", "currentMinigame i 3", "activeMissionIDs s 12$6$10$"));
-		s += p.Run("press UIManager.Play", "wait 6", "swipe up", "wait 2", "key Escape", "show");
-		Assert.Contains("textProgress: 1/10", s);
-		Assert.DoesNotContain("error:", s);
+		string swim = p.Run("press UIManager.Play", "wait 6");
+		Assert.Equal(0f, Mission(CollectableManager.statType.JUMPS));
+		swim += p.Run("swipe up", "wait 2", "key Escape", "show");
+		Assert.Equal(1f, Mission(CollectableManager.statType.JUMPS));
+		Assert.Contains("textProgress: 1/10", swim);
+		Assert.DoesNotContain("error:", run + ride + swim);
 	}
 }
